Code 128 barcodes accept only printable characters from space to 'z'. Tabs and other control characters, '{', '|', '}', '~' and DEL are rejected with an ArgumentException, although Code 128 can encode all 128 ASCII characters. That blocks labels that need control characters or those symbols. Printing should accept any ASCII text of 2..92 characters, encode it compactly, and send exactly the same bytes as today for every text accepted now. The wider character set lets the encoded data grow past what the one-byte length field can describe. Such data must be refused, not sent with a wrapped length.

Today Code128Formater.CheckSource checks the text against a literal charset string. That string runs from space through 'z', so of the backquote-to-DEL tail it contains only the backquote and the lowercase letters. Any character outside it makes CheckSource throw "Tекст должен содержать 2..92 разрешенных символов." Encode only knows two selectors, _cSetB (17019) and _cSetC (17275). DetectNextSet returns C when enough digits follow and B in every other case. Set B covers only codes 32..127, so control characters cannot be expressed with what the formatter has, and the charset is limited to what set B can carry.

The reason '{', '|', '}', '~' and DEL are missing is probably the framing of the printer data. Each selector is written as a little-endian short, so 17019 goes out as 0x7B 0x42, a '{' followed by 'B'. A bare '{' in the data would therefore look to the printer like the start of a selector. The printer's Code 128 form uses the same prefix for the other sets, '{A' for set A and '{S' for a one-character shift, and a doubled '{' stands for a literal brace. Full ASCII needs three things: a set A selector, 0x7B 0x41 = 16763; escaping of '{' inside set B; and, to keep the output short, the shift selector 0x7B 0x53 = 21371.

The character ranges decide the set logic. Set A carries 0..95 and set B carries 32..127, so they share 32..95. Codes 0..31 need A, and 96..127, lowercase letters included, need B. I add FitsSetA (below 0x60) and FitsSetB (0x20 up to 0x7F). The C decision in DetectNextSet stays as it is: four digits to enter C, two to stay in it. When C is not chosen, a character that fits only one set picks that set. A character that fits both keeps set A or B if one of them is active. When neither is active, which means at the start or right after a C run, the new FirstRequiredSet scans ahead. The first character that fits only one set decides, and B is used when no such character exists.

Compatibility matters most here, because texts that work today must produce the same bytes. Every accepted text today lies in 32..122, so no character in it requires set A. In FirstRequiredSet, then, only a backquote or a lowercase letter can return a set, and that set is B; otherwise the result is -1, which DetectNextSet turns into B. So wherever the old code returned B, the new code does too. A is never entered, so the shift never fires, and '{' never occurs, so no escape is written. Take "AB1234". The first character is 'A'. "AB12" is not four digits, 'A' fits both sets, and nothing ahead requires A, so set B is chosen. At index 2, "1234" enters C. The old and the new code both give 7B 42 41 42 7B 43 0C 22.

New inputs behave as intended. The text 'a', 'b', tab, 'c' is rejected by the current CheckSource. With the change it gives 7B 42 61 62 7B 53 09 63, which is selector B, 'a', 'b', shift, 9, 'c'. The tab needs A. The next character that fits only one set is 'c', which needs B again, so shifting one character costs three bytes where switching to A and back would cost five. The text "a{b" gives 7B 42 61 7B 7B 62 and a length byte of 6.

Shifting always would be wrong. In set B the text tab, 'A', tab would give a shift for the first tab, 'A' in B, and then a switch to A for the last tab: seven bytes against five for a plain switch. CanShift therefore shifts only when the current set is A or B, the character needs the other one, at least one character follows, and FirstRequiredSet from the next position returns the current set. When nothing ahead requires either set, a shift and a switch cost the same, and I take the switch.

Escaping goes into a small static WriteChar. It writes the byte and writes it again when it is _cBrace. Both the shifted path and the A/B branch of Encode call it. The branch test changes from "ActiveSet == _cSetB" to "ActiveSet != _cSetC", so A and B share one path, since both send the character code itself. The C branch keeps its digit-pair arithmetic, and its comment about ++i staying in bounds is still true, because NextsAreDigits is unchanged. A '{' can only be reached in set B, either directly or through a shift from A, and it is escaped either way. I escape inside a shift too, because the printer reads the '{' prefix whatever set is active.

I also considered dropping the charset check altogether and letting Encoding.ASCII deal with the text. That encoding silently turns anything above 127 into '?', so a Cyrillic letter would print as a question mark. CheckSource keeps the 2..92 length limits and the existing message, and it now rejects any char above 0x7F through a small IsAscii helper. The other formatters keep ContainsOnly.

Simple1DImage.GetPrtData has a second problem. It writes (byte)prtData.Length as the length of the data. With the old set B/C only output, 92 characters stayed well below 255 encoded bytes, but that no longer holds. Characters that alternate between sets, escaped braces and extra selectors all add bytes, and 92 characters that each needed a full two-byte switch would take 276. Shifting keeps common mixes far smaller, but I don't want to depend on a worst-case estimate. The existing text.Length check does not catch this, because it counts input characters. I add a check after Encode: above 255 encoded bytes, GetPrtData throws an ArgumentException saying the encoded data exceeds 255 bytes. A wrapped length would make the printer misread everything after it.

The existing comment on the length byte mentions only the Code39 asterisks. I extend it to cover Code 128 selectors and doubled braces, and I move it next to the new check. The Encode summary now describes sets A and B, the brace doubling and the shift example. The DetectNextSet summary describes how A and B are chosen, and a class summary lists which set carries which range.

Some choices I leave alone. Choosing C still uses the four-digit rule in the middle of the text as well. That costs a little for short digit runs between letters, but changing it would alter the output for texts accepted today. FNC codes such as '{1' for GS1 data are out of scope. Because a literal '{' is always escaped, no user text can produce one by accident.

Tests should pin down these cases. Every character accepted by the old charset, in mixed texts such as "AB1234", "ab1234cd" and "123", must encode to the same bytes as before. Tab-containing text must produce the shift and A-switch sequences given above. "a{b" must produce the doubled 0x7B. A text that starts with control characters must open with selector A, because its first character fits only set A. A character above 127 must make CheckSource throw. A 92-character text built to exceed 255 encoded bytes must make GetPrtData throw rather than return data with a wrapped length byte.

@@ -199,25 +199,37 @@
         }
     }
 
+    /// <summary>
+    /// Code 128 accepts any ASCII character 0..127. Control characters 0..31 exist only in set A,
+    /// the characters 96..127 (lowercase letters among them) only in set B, and both sets share
+    /// 32..95. Runs of digits are packed into set C.
+    /// </summary>
     class Code128Formater : CodeFormater {
+        const short _cSetA = 16763;
         const short _cSetB = 17019;
         const short _cSetC = 17275;
+        // Selector that switches between sets A and B for the single char after it.
+        const short _cShift = 21371;
+        // Every selector starts with '{', so a '{' in the data is sent twice.
+        const byte _cBrace = 0x7B;
 
         override internal byte Symbology {
             get { return 0x49; }
         }
         override internal void CheckSource(string text) {
-            var charset = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz";
-            if (text.Length < 2 || text.Length > 92 || !ContainsOnly(charset, text)) {
+            if (text.Length < 2 || text.Length > 92 || !IsAscii(text)) {
                 throw new ArgumentException("Tекст должен содержать 2..92 разрешенных символов.");
             }
         }
 
         /// <summary>
         /// Each time the set changes, writes a two-byte selector, little-endian as BinaryWriter
-        /// writes a short. Then it writes one byte per char in set B, or one byte per digit pair in
-        /// set C. For example, "123" gives selector B, '1', selector C, 23: three digits are an odd
-        /// count, but the remaining "23" is an even run.
+        /// writes a short. Then it writes one byte per char in sets A and B, or one byte per digit
+        /// pair in set C; a '{' is written twice. For example, "123" gives selector B, '1',
+        /// selector C, 23: three digits are an odd count, but the remaining "23" is an even run.
+        /// A char that fits only the other of sets A and B is sent after the shift selector, and
+        /// the active set stays, when the next char that fits only one set needs the active set
+        /// again: 'a', 'b', tab, 'c' gives selector B, 'a', 'b', shift, 9, 'c'.
         /// </summary>
         override internal byte[] Encode(string text) {
             var bytes = System.Text.Encoding.ASCII.GetBytes(text);
@@ -227,13 +239,18 @@
                 for (int i = 0; i < bytes.Length; i++) {
                     // Next char
                     short ns=DetectNextSet(bytes, i,ActiveSet);
+                    if (CanShift(bytes, i, ActiveSet, ns)) {
+                        bwr.Write(_cShift);
+                        WriteChar(bwr, bytes[i]);
+                        continue;
+                    }
                     if( ns!=ActiveSet){
                         ActiveSet=ns;
                         bwr.Write(ActiveSet);
                     }
-                    if (ActiveSet == _cSetB) {
-                        var v = bytes[i];
-                        bwr.Write(v);
+                    if (ActiveSet != _cSetC) {
+                        // Sets A and B both send the character code itself.
+                        WriteChar(bwr, bytes[i]);
                     } else {
                         // Masking an ASCII digit with 15 yields its value, so "47" becomes 4 * 10
                         // + 7 = 47.
@@ -252,7 +269,10 @@
         /// <summary>
         /// Entering set C needs the next four characters to be digits, or all remaining ones when
         /// fewer than four remain and their count is even. Staying in set C needs only the next
-        /// two.
+        /// two. Otherwise a char that fits only set A or only set B selects that set, and a char
+        /// that fits both keeps set A or B when one of them is active. At the start or after set C
+        /// the first char ahead that fits only one set decides, and set B is taken when there is
+        /// none.
         /// </summary>
         short DetectNextSet(byte[] src,int idx,short currentSet) {
             if (currentSet == _cSetC) {
@@ -264,7 +284,69 @@
                     return _cSetC;
                 }
             }
-            return _cSetB;
+            var ch = src[idx];
+            if (!FitsSetA(ch)) {
+                return _cSetB;
+            }
+            if (!FitsSetB(ch)) {
+                return _cSetA;
+            }
+            if (currentSet == _cSetA || currentSet == _cSetB) {
+                return currentSet;
+            }
+            return FirstRequiredSet(src, idx + 1) == _cSetA ? _cSetA : _cSetB;
+        }
+
+        static bool FitsSetA(byte ch) {
+            return ch < 0x60;
+        }
+
+        static bool FitsSetB(byte ch) {
+            return ch >= 0x20 && ch < 0x80;
+        }
+
+        /// <summary>
+        /// Returns the set demanded by the first char from idx on that fits only set A or only set
+        /// B, or -1 when every remaining char fits both.
+        /// </summary>
+        short FirstRequiredSet(byte[] src, int idx) {
+            for (int i = idx; i < src.Length; i++) {
+                if (!FitsSetB(src[i])) {
+                    return _cSetA;
+                }
+                if (!FitsSetA(src[i])) {
+                    return _cSetB;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A shift is used instead of a switch between sets A and B when at least one char follows
+        /// and the next char that fits only one set needs the active set again.
+        /// </summary>
+        bool CanShift(byte[] src, int idx, short currentSet, short nextSet) {
+            bool swaps = (currentSet == _cSetA && nextSet == _cSetB) || (currentSet == _cSetB && nextSet == _cSetA);
+            if (!swaps || idx + 1 >= src.Length) {
+                return false;
+            }
+            return FirstRequiredSet(src, idx + 1) == currentSet;
+        }
+
+        static void WriteChar(BinaryWriter bwr, byte v) {
+            bwr.Write(v);
+            if (v == _cBrace) {
+                bwr.Write(v);
+            }
+        }
+
+        static bool IsAscii(string text) {
+            foreach (char ch in text) {
+                if (ch > 0x7F) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -325,13 +407,17 @@
                 throw new ArgumentException();
             }
             var prtData = _formater.Encode(text);
+            // The length byte counts encoded bytes, including the Code39 asterisks and the Code128
+            // selectors and doubled '{', so more than 255 of them cannot be announced.
+            if (prtData.Length > 255) {
+                throw new ArgumentException("Закодированные данные превышают 255 байт.");
+            }
             MemoryStream buffer = new MemoryStream();
             using (BinaryWriter wr = new BinaryWriter(buffer)) {
                 wr.Write(new byte[] { 0x1B, 0x61,_hAlignment});
                 wr.Write(new byte[] {0x1D,0x48, _hrPosition});
                 wr.Write(new byte[] { 0x1D, 0x77, _width });
                 wr.Write(new byte[] { 0x1D, 0x68, (byte)(_height * 8) });
-                // The length byte counts encoded bytes, including the Code39 asterisks.
                 wr.Write(new byte[] { 0x1D, 0x6B, _formater.Symbology,(byte)prtData.Length});
                 wr.Write(prtData);
                 // Alignment is reset to 0 after the barcode, so output printed afterwards starts
